The error table knows a message key for each code, but nothing about what kind of problem the code stands for. Code that wants to treat all connection failures or all faction refusals alike has to list the numbers itself and keep that list current. Callers should be able to ask which family an error belongs to: connection, refused text (including too-short faction searches and invalid usernames), faction, chat, or general. An unregistered code must be recognisable as unknown, and a missing error must belong to no family. Existing lookups, messages and code checks stay as they are.

The class keeps one dictionary from integer codes to CallError objects, and each registration supplies two things: the code and a fixed message key. That is enough to show a text, and enough to recognise one particular error, but it says nothing about how errors relate to each other. The constants do carry that information informally, through names such as CONNECTION_TIMEOUT or FACTION_FULL, yet no caller can query a name at run time.

The only test offered for an error in hand is Equals, which compares error.code with a single errorCode. A screen that wants one reaction for every faction refusal therefore has to chain many such checks, or write out the numbers. Some callers already compare with bare numbers like 403, 2002 or 666, so a copied list of numbers is a likely outcome. Any such list goes stale as soon as a new code is registered here.

The place that knows every code is _init, so the family belongs there too. I want each registration to state the code, the message key and the family together. Because the family becomes a required argument of _registerError, somebody adding a code later cannot forget it: the call does not compile without one. That is the main reason I prefer this to a separate method with a switch over codes, where a forgotten case would fall quietly into a default.

Numeric ranges look tempting as a shortcut, since 2001 and 2002 are both connection codes. They do not hold up in the rest of the table. In the four hundreds, 434 to 436 concern refused text, 437 and 438 concern faction invitations, 439 and 440 concern text again, and 441 to 443 return to factions. A range rule would need so many exceptions that it would be a list in disguise, and a harder one to read.

Deriving the family from the prefix of the message key fails as well. Some keys start with ERROR_, others such as DESCRIPTION_TOO_LONG do not, and LOCAL_CHAT_BLOCKED_USER is registered with a key that does not follow its constant at all. Those strings are keys for texts, and giving them a second meaning would make it risky to rename one. An explicit value avoids both problems.

I settle on five real families plus Unknown. Connection takes the two connection codes, Faction takes the membership, recruitment, invitation, war and role codes, and Chat takes the blocked local chat user. General holds registered codes that fit nowhere narrower: DEVICE_SYNC, ZNA_RUNNING, TOO_MANY_REQUESTS, GENERIC and NEW_VERSION_ON_STORE. I would rather leave those together than invent narrow families on the strength of a name.

The debatable cases are FACTION_SEARCH_BY_NAME_TOO_SHORT and FACTION_SEARCH_BY_TAG_TOO_SHORT. By prefix they look like faction errors, but what went wrong is the length of what the player typed, and the remedy is to type something else. That puts them beside FORBIDDEN_WORD, DESCRIPTION_TOO_LONG and NON_AUTHORIZED_CHARS in TextInput, and INVALID_USERNAME joins them for the same reason. The comment on the enum states this principle, so the next code can be sorted the same way.

Storing the family on CallError would be the other natural design, but that type lives elsewhere and is probably also filled from server replies. An error that arrives from a call would then carry an unset family unless somebody swapped it for the registered object first. A second dictionary keyed by the same codes keeps the knowledge in this class and works from the code alone, so it does not matter which CallError instance the caller holds.

Two dictionaries can drift apart if they are written in different places, so I add to both at the end of _registerError and nowhere else. The existing duplicate check returns before either Add, which means a repeated code keeps its first message and its first family as a pair. The comment on that method, and the one on _init that speaks of a single table, have to say so.

Laziness needs care. Today the table is filled on demand by the error lookup, and a caller may well ask for a family before anything has asked for an error object. GetCategory therefore makes the same _isInit check and calls _init itself. The opening comment credits the first GetError(int) call with filling the table, which stops being the whole truth, so it should speak of the first lookup instead.

Two absent cases need distinct answers. A code with no entry gives Unknown, which is a legitimate result: the server may send a number this client does not know, and a caller may want to react to that. A null error is no error at all, so IsInCategory returns false for it whatever family is asked for, Unknown included. That follows Equals, which already answers false for a null error. GENERIC, being registered, is General and must not be confused with Unknown.

Take an error with code 439. Under the present lines the table gives it the key ERROR_FACTION_SEARCH_BY_NAME_TOO_SHORT, and the only question to ask is whether its code equals some number. Afterwards the key is the same, GetCategory(439) gives TextInput, and IsInCategory with Faction gives false. For code 423 the key stays ERROR_ALREADY_APPLIED_TO_FACTION and the family is Faction. A code such as 7777 has no registration, so it still finds no error object, and its family is Unknown.

Existing callers should notice nothing. Several of them compare an error with the object returned for a code using the equality operator, so the registered objects have to remain single shared instances; I still create exactly one per code and store it in the same dictionary. No code or message key changes, and the order of registration stays as it is. The enum is nested in ErrorsUtils, which keeps its name from clashing with anything in the surrounding namespace.

A test should pin the family of every public code constant, because the assignment itself is the substance here and a misplaced argument would otherwise pass unseen. It should also cover an unregistered code, a null error asked against Unknown, and a fresh CallError that has only its code set, which must be sorted like the registered one. A last useful case asks for a family as the very first call into the class, though static state means that one probably needs its own process to prove anything.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily built table from integer error codes to CallError objects whose message is a
- * fixed key string. The first GetError(int) call fills the table. Later calls look up a code and
+ * fixed key string. The first lookup fills the table. Later calls look up a code and
  * return the registered object, or null when the code has no entry. GetError(CallError) swaps an
  * incoming error for the registered one with the same code, and Equals tests a possibly null error
- * against a code.
+ * against a code. Every code is also registered with a family: GetCategory returns it, and
+ * IsInCategory tests a possibly null error against one.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
@@ -45,13 +46,36 @@
 	public const int NOT_IN_FACTION = 9003;
 	
 	/// <summary>
+	/// Families of error codes. A registered code belongs to exactly one family, chosen by what went
+	/// wrong and not by the prefix of its constant: a too short faction search is a TextInput error.
+	/// </summary>
+	public enum ErrorCategory {
+		/// <summary>The code is not registered.</summary>
+		Unknown,
+		/// <summary>Registered codes that fit no narrower family.</summary>
+		General,
+		/// <summary>The exchange with the server failed or took too long.</summary>
+		Connection,
+		/// <summary>A text typed by the player was refused.</summary>
+		TextInput,
+		/// <summary>The state or the rules of a faction stand in the way.</summary>
+		Faction,
+		/// <summary>A local chat action was refused.</summary>
+		Chat
+	}
+	
+	/// <summary>
 	/// Entries are shared: every caller asking for a code gets the same CallError object, so
 	/// changing its fields changes them for all later callers.
 	/// </summary>
 	private static Dictionary<int, CallError> _dErrors = new Dictionary<int, CallError>();
+	/// <summary>
+	/// Filled together with _dErrors, so both tables always hold the same codes.
+	/// </summary>
+	private static Dictionary<int, ErrorCategory> _dCategories = new Dictionary<int, ErrorCategory>();
 	private static bool _isInit = false;
 	/// <summary>
-	/// Fills the table once. The flag is set only after every registration, and _registerError
+	/// Fills both tables once. The flag is set only after every registration, and _registerError
 	/// skips duplicates anyway, so a second run would add nothing.
 	/// </summary>
 	private static void _init() {
@@ -59,39 +83,39 @@
 			return;
 		}
 		
-		_registerError(CONNECTION_GENERIC, "ERROR_CONNECTION_GENERIC");
-		_registerError(CONNECTION_TIMEOUT, "ERROR_CONNECTION_TIMEOUT");
-		_registerError(DEVICE_SYNC, "ERROR_DEVICE_SYNC");
-		_registerError(ZNA_RUNNING, "ERROR_ZNA_RUNNING");
-		_registerError(INVALID_USERNAME, "ERROR_INVALID_USERNAME");
-		_registerError(TOO_MANY_REQUESTS, "ERROR_TOO_MANY_REQUESTS");
-		_registerError(ALREADY_APPLIED_TO_FACTION, "ERROR_ALREADY_APPLIED_TO_FACTION");
-		_registerError(FACTION_RECRUITEMENT_CLOSED, "ERROR_FACTION_RECRUITEMENT_CLOSED");
-		_registerError(FACTION_FULL, "ERROR_FACTION_FULL");
-		_registerError(FACTION_DOES_NOT_EXIST, "ERROR_FACTION_DOES_NOT_EXIST");
-		_registerError(PLAYER_ALREADY_IN_FACTION, "ERROR_PLAYER_ALREADY_IN_FACTION");
-		_registerError(FORBIDDEN_WORD, "ERROR_FORBIDDEN_WORD");
-		_registerError(DESCRIPTION_TOO_LONG, "DESCRIPTION_TOO_LONG");
-		_registerError(NON_AUTHORIZED_CHARS, "NON_AUTHORIZED_CHARS");
-		
-		_registerError(GENERIC, "ERROR_GENERIC");
-		_registerError(NEW_VERSION_ON_STORE, "ERROR_NEW_VERSION_ON_STORE");
-		_registerError(NOT_IN_FACTION, "ERROR_NOT_IN_FACTION");
-		_registerError(FACTION_SENT_TOO_MANY_INVITATIONS, "FACTION_SENT_TOO_MANY_INVITATIONS");
-		_registerError(FACTION_ALREADY_INVITED_PLAYER, "FACTION_ALREADY_INVITED_PLAYER");
-		
-		_registerError(FACTION_SEARCH_BY_NAME_TOO_SHORT, "ERROR_FACTION_SEARCH_BY_NAME_TOO_SHORT");
-		_registerError(FACTION_SEARCH_BY_TAG_TOO_SHORT, "ERROR_FACTION_SEARCH_BY_TAG_TOO_SHORT");
-		
-		_registerError(ATTACKED_FACTION_NOT_ELIGIBLE_FOR_WAR, "ATTACKED_FACTION_NOT_ELIGIBLE_FOR_WAR");
-		_registerError(PLAYERS_FACTION_NOT_ELIGIBLE_FOR_WAR, "PLAYERS_FACTION_NOT_ELIGIBLE_FOR_WAR");
-		
-		_registerError(PLAYER_NOT_IN_A_FACTION, "PLAYER_NOT_IN_A_FACTION");
-		_registerError(UNAUTHORIZED_ACTION_FOR_PLAYER_ROLE, "UNAUTHORIZED_ACTION_FOR_PLAYER_ROLE");
+		_registerError(CONNECTION_GENERIC, "ERROR_CONNECTION_GENERIC", ErrorCategory.Connection);
+		_registerError(CONNECTION_TIMEOUT, "ERROR_CONNECTION_TIMEOUT", ErrorCategory.Connection);
+		_registerError(DEVICE_SYNC, "ERROR_DEVICE_SYNC", ErrorCategory.General);
+		_registerError(ZNA_RUNNING, "ERROR_ZNA_RUNNING", ErrorCategory.General);
+		_registerError(INVALID_USERNAME, "ERROR_INVALID_USERNAME", ErrorCategory.TextInput);
+		_registerError(TOO_MANY_REQUESTS, "ERROR_TOO_MANY_REQUESTS", ErrorCategory.General);
+		_registerError(ALREADY_APPLIED_TO_FACTION, "ERROR_ALREADY_APPLIED_TO_FACTION", ErrorCategory.Faction);
+		_registerError(FACTION_RECRUITEMENT_CLOSED, "ERROR_FACTION_RECRUITEMENT_CLOSED", ErrorCategory.Faction);
+		_registerError(FACTION_FULL, "ERROR_FACTION_FULL", ErrorCategory.Faction);
+		_registerError(FACTION_DOES_NOT_EXIST, "ERROR_FACTION_DOES_NOT_EXIST", ErrorCategory.Faction);
+		_registerError(PLAYER_ALREADY_IN_FACTION, "ERROR_PLAYER_ALREADY_IN_FACTION", ErrorCategory.Faction);
+		_registerError(FORBIDDEN_WORD, "ERROR_FORBIDDEN_WORD", ErrorCategory.TextInput);
+		_registerError(DESCRIPTION_TOO_LONG, "DESCRIPTION_TOO_LONG", ErrorCategory.TextInput);
+		_registerError(NON_AUTHORIZED_CHARS, "NON_AUTHORIZED_CHARS", ErrorCategory.TextInput);
+		
+		_registerError(GENERIC, "ERROR_GENERIC", ErrorCategory.General);
+		_registerError(NEW_VERSION_ON_STORE, "ERROR_NEW_VERSION_ON_STORE", ErrorCategory.General);
+		_registerError(NOT_IN_FACTION, "ERROR_NOT_IN_FACTION", ErrorCategory.Faction);
+		_registerError(FACTION_SENT_TOO_MANY_INVITATIONS, "FACTION_SENT_TOO_MANY_INVITATIONS", ErrorCategory.Faction);
+		_registerError(FACTION_ALREADY_INVITED_PLAYER, "FACTION_ALREADY_INVITED_PLAYER", ErrorCategory.Faction);
+		
+		_registerError(FACTION_SEARCH_BY_NAME_TOO_SHORT, "ERROR_FACTION_SEARCH_BY_NAME_TOO_SHORT", ErrorCategory.TextInput);
+		_registerError(FACTION_SEARCH_BY_TAG_TOO_SHORT, "ERROR_FACTION_SEARCH_BY_TAG_TOO_SHORT", ErrorCategory.TextInput);
+		
+		_registerError(ATTACKED_FACTION_NOT_ELIGIBLE_FOR_WAR, "ATTACKED_FACTION_NOT_ELIGIBLE_FOR_WAR", ErrorCategory.Faction);
+		_registerError(PLAYERS_FACTION_NOT_ELIGIBLE_FOR_WAR, "PLAYERS_FACTION_NOT_ELIGIBLE_FOR_WAR", ErrorCategory.Faction);
+		
+		_registerError(PLAYER_NOT_IN_A_FACTION, "PLAYER_NOT_IN_A_FACTION", ErrorCategory.Faction);
+		_registerError(UNAUTHORIZED_ACTION_FOR_PLAYER_ROLE, "UNAUTHORIZED_ACTION_FOR_PLAYER_ROLE", ErrorCategory.Faction);
 		
 		// The message key here does not follow the constant's name, so look it up by this string
 		// rather than by LOCAL_CHAT_BLOCKED_USER.
-		_registerError(LOCAL_CHAT_BLOCKED_USER, "CLIENT_CALL_FEEDBACK_ERR_PUT_LOCAL_CHAT_MESSAGE");
+		_registerError(LOCAL_CHAT_BLOCKED_USER, "CLIENT_CALL_FEEDBACK_ERR_PUT_LOCAL_CHAT_MESSAGE", ErrorCategory.Chat);
 		
 		_isInit = true;
 	}
@@ -134,9 +158,34 @@
 	}
 	
 	/// <summary>
-	/// A code that is already present keeps its first message, and the later call is ignored.
-	/// </summary>
-	private static void _registerError(int errorCode, string defaultMessage) {
+	/// Family of a code, or Unknown when the code has no entry. GENERIC is a registered code, so it
+	/// gives General and not Unknown.
+	/// </summary>
+	public static ErrorCategory GetCategory(int errorCode) {
+		if (!_isInit) {
+			_init();
+		}
+		
+		ErrorCategory retVal;
+		return _dCategories.TryGetValue(errorCode, out retVal) ? retVal : ErrorCategory.Unknown;
+	}
+	
+	/// <summary>
+	/// Only the code is used, so any CallError instance will do. A null error is in no family, not
+	/// even Unknown.
+	/// </summary>
+	public static bool IsInCategory(CallError error, ErrorCategory category) {
+		if (error == null) {
+			return false;
+		}
+		return GetCategory(error.code) == category;
+	}
+	
+	/// <summary>
+	/// A code that is already present keeps its first message and family, and the later call is
+	/// ignored.
+	/// </summary>
+	private static void _registerError(int errorCode, string defaultMessage, ErrorCategory category) {
 		
 		if (_dErrors.ContainsKey(errorCode)) {
 			return;
@@ -147,6 +196,7 @@
 		err.message = defaultMessage;
 		
 		_dErrors.Add(errorCode, err);
+		_dCategories.Add(errorCode, category);
 	}
 }
 }
